A switch queued for the next update can be neither seen nor withdrawn by outside code, and it even survives clearing all states, so a stale index can hit whatever comes next. Let callers check for and call off a waiting switch, and make clearing drop it.

The queued index lives in stateSwitchTask, and checkAndDoStateSwitch acts on it whenever it is zero or greater. clearAllState resets states, currentIndex and lastIndex but leaves stateSwitchTask alone. So a queued request outlives the states it was meant for, and code that queues a switch and then changes its mind has no explicit way to ask about it or take it back.

I want two small public members beside the check that consumes the queue: one that reports the waiting index, and one that drops it and says whether there was anything to drop. Exposing the field itself would let anyone write to it, and a bare clear with no result would force callers to query first. clearAllState then uses the same cancel, so the meaning of "nothing waits" is kept in one place. The test for a waiting switch is the same >= 0 that checkAndDoStateSwitch uses, so a negative value never counts as a dropped request.

Take index 2 queued, followed by clearAllState. Today currentIndex and lastIndex become -1 while stateSwitchTask stays 2, so the next check passes and tries to switch, with states null or already replaced by another set. With the change stateSwitchTask is -1 as well, and the check does nothing. Take index 1 queued and then called off: the query gives 1 before and -1 after, the first cancel returns true, and a second returns false.

Callers will notice one difference: a switch queued before clearAllState no longer carries over. Initialising with a new state array probably goes through that method too, so a request queued before it is dropped as well; I should check that nothing depends on that. PlayerStates derives from StateManager, so I also need to check that the new names don't clash there. Tests should pin the query and both cancel results, that an update after a cancel leaves the current state in place, and that an update after clearing enters nothing.

@@ -47,6 +47,8 @@
 	public virtual void clearAllState()
 	{
 		states = null;
+		// A switch queued for the old states must not reach the next ones.
+		cancelQueuedSwitch();
 		currentIndex = -1;
 		lastIndex = -1;
 	}
@@ -98,6 +100,24 @@
 		{
 			updatableState.update();
 		}
+	}
+
+	/// <summary>
+	/// Index of the switch waiting for the next update, or negative when none waits.
+	/// </summary>
+	public int getQueuedStateIndex()
+	{
+		return stateSwitchTask;
+	}
+
+	/// <summary>
+	/// Drops the waiting switch; returns false if none was waiting.
+	/// </summary>
+	public bool cancelQueuedSwitch()
+	{
+		bool wasQueued = stateSwitchTask >= 0;
+		stateSwitchTask = -1;
+		return wasQueued;
 	}
 
 	private void checkAndDoStateSwitch()
